The posted-events test does not prove the rule it is named for. When A1 posts GoB1 from its own entry during Init, the log shows nothing about the posting, so an event run on the spot and one run after Init can leave the same log. Make each posting show up in the log, saying which event and which state, so the test can tell the two orders apart and a failure is readable.

The boot half of the posted-events test is weaker than it looks. A1's `OnEntry` calls `base.OnEntry(fsm)` first, which logs `+A1`, and only then posts GoB1. The comment there says the exits must come only after `+A1`, but `+A1` is already in the log when `PostEvent` is called. If `PostEvent` dispatched GoB1 on the spot, with A1 already counted as the current state, the exits would still land after `+A1` and the assertion would still hold.

What is missing is an entry written once `PostEvent` has returned. A2 already does this, with a bare `posted` after queuing Later, but that word names neither the event nor the state. I want both postings recorded the same way, so I put the pair of steps in one method on `Recorder`, `PostAndNote`, which posts and then logs in the `Event@State` form that `Note` uses. Logging before the call would be useless here, because the entry would come first whether or not the event ran immediately.

Take the boot case. Today the expected log is `+Root`, `+A`, `+A1`, `-A1`, `-A`, `+B`, `+B1`, and an immediate dispatch could produce exactly that. With the new entry, a deferred GoB1 gives `+A1`, `posted GoB1@A1`, `-A1`, `-A`, `+B`, `+B1` after the two outer entries, while an immediate one would push `posted GoB1@A1` to the end, behind `+B1`. Those two lists differ, so the assertion finally separates them. For Ping sent to A2, the first entry changes from `posted` to `posted Later@A2`, and `-A2`, `+A1`, `Later@A1` follow as before.

I considered simply adding another literal `posted` in A1. It would fix the ordering check, but a failing comparison would then show the same word for two different events, and a later state that posts could easily put the entry on the wrong side of the call. Keeping the order inside one method, with a comment on why it matters, avoids that. I also considered moving `base.OnEntry(fsm)` below the posting, but then `+A1` would stop meaning that entry has begun, and the log would still not say who posted what.

The posting in A1 stays behind `PostOnEntry`, so a machine that leaves the flag unset logs nothing new. Both expected lists in the test have to change together with the entries, and A1's comment has to refer to the posting entry instead of `+A1`. The stricter boot expectation relies on the machine really holding posted events until Init is done; the test's name and A1's comment both state that rule, so it probably holds, but the suite still has to be run to confirm it. If it fails there, the fault is in the machine's ordering and not in the expectation.

@@ -30,6 +30,15 @@
         public Recorder(IState<Machine> outer) : base(outer) { }
         protected override void OnEntry(Machine fsm) { fsm.Log.Add("+" + GetType().Name); }
         protected override void OnExit(Machine fsm) { fsm.Log.Add("-" + GetType().Name); }
+        /// <summary>
+        /// Posts evt and then logs "posted Event@State". The entry is written only once PostEvent
+        /// has returned, so an event that ran on the spot would leave its traces ahead of it.
+        /// </summary>
+        protected void PostAndNote(Machine fsm, IEvent evt)
+        {
+            fsm.PostEvent(evt);
+            fsm.Log.Add("posted " + evt.GetType().Name + "@" + GetType().Name);
+        }
         protected EResult Note(Machine fsm, IEvent evt, EResult result)
         {
             fsm.Log.Add(evt.GetType().Name + "@" + GetType().Name);
@@ -64,9 +73,9 @@
         protected override void OnEntry(Machine fsm)
         {
             base.OnEntry(fsm);
-            // The posted GoB1 must not run until Init has finished entering A1; the boot test
-            // expects its exits only after +A1.
-            if (PostOnEntry) fsm.PostEvent(new GoB1());
+            // The posted GoB1 must not run until Init has finished entering A1. +A1 is already
+            // logged by now, so the boot test looks for the exits after the posted entry instead.
+            if (PostOnEntry) PostAndNote(fsm, new GoB1());
         }
     }
     class A2 : Recorder
@@ -77,8 +86,7 @@
             {
                 // Later is queued before the transition, yet the test expects it handled by A1,
                 // after A2 has exited.
-                fsm.PostEvent(new Later());
-                fsm.Log.Add("posted");
+                PostAndNote(fsm, new Later());
                 return fsm.Transit(typeof(A1));
             });
         }
@@ -141,11 +149,16 @@
         m.Log.Clear();
 
         m.ProcessEvent(new Ping());   // A2 posts Later, then transits to A1, which handles Later
-        Assert.Equal(new[] { "posted", "-A2", "+A1", "Later@A1" }, m.Log);
+        Assert.Equal(new[] { "posted Later@A2", "-A2", "+A1", "Later@A1" }, m.Log);
 
         Machine boot = Build(out a1, out a2);
         a1.PostOnEntry = true;        // as GameInitState posts from OnEntry during Init
         boot.Init(a1);
-        Assert.Equal(new[] { "+Root", "+A", "+A1", "-A1", "-A", "+B", "+B1" }, boot.Log);
+        // Were GoB1 run inside PostEvent, its exits and entries would precede the posted entry.
+        Assert.Equal(new[]
+        {
+            "+Root", "+A", "+A1", "posted GoB1@A1",
+            "-A1", "-A", "+B", "+B1"
+        }, boot.Log);
     }
 }
